A caller holding a calendar entry cannot ask when the entry is finally over. The stop time covers a single appointment, but for a repeating entry the answer is spread over a recurring flag, a no-end-date flag, an end date and the two times, and each caller has to combine them correctly. We want to ask any calendar entry for its last possible stop, and whether it is over by a given moment. A series with no end, or without a usable end date, must never count as over. Existing implementations and callers must keep working unchanged.

The interface hands out raw values. StopTime is a plain DateTime, IsRecurring is a bool, and the end of a repeat pattern is split between RecurrencePatternNoEndDate and RecurrencePatternEndDate. Nothing combines them. Someone who wants to skip finished entries will naturally compare StopTime with a cutoff, and for a repeating entry that is most likely the stop of the first occurrence only.

The trap is already half documented. The comment on RecurrencePatternNoEndDate says the end date cannot be null and that the boolean is the only flag for a pattern without one. So a caller who reads RecurrencePatternEndDate without checking the flag gets some DateTime that means nothing, and the type system gives no hint. A nullable result puts that distinction where the compiler makes callers face it.

The obvious place for the answer would be two more members on the interface. I reject that, because two separate CalendarItem classes implement ICalendarItem, and both would stop compiling until each had its own copy of the same arithmetic. A default interface body would avoid the break but needs a newer language version and runtime than I want to assume here. Extension methods in the same namespace need neither: the implementers stay as they are, and both get one shared rule.

The first method, GetLastStopTime, returns StopTime directly when IsRecurring is false, so single appointments never touch the recurrence members. When the entry repeats and RecurrencePatternNoEndDate is set, it returns null. Otherwise it takes the day of RecurrencePatternEndDate and adds the distance from midnight of the first day to StopTime. That distance carries both the time of day and the length, so an occurrence that runs past midnight ends on the following day, as it should.

Take a weekly entry from 2010-03-01 22:00 to 2010-03-02 01:00 with a pattern end of 2010-06-28. Today the only stop a caller can read is StopTime, 2010-03-02 01:00, so comparing it with a cutoff of 2010-06-01 00:00 says the entry is finished while it still has weeks to go. With the new method the distance from midnight on 1 March is 25 hours, and the result is 2010-06-29 01:00. HasEndedBy gives false for the June cutoff and true from 2010-06-29 01:00 onwards. With the no-end flag set on the same entry, GetLastStopTime gives null and HasEndedBy gives false for every moment.

The result is deliberately an upper bound. If a pattern ends on a Wednesday but the series only falls on Mondays, the true last occurrence is earlier than what I compute. Finding the exact one would mean interpreting the recurrence type, interval and day mask, and the meaning of those integers probably differs enough between patterns to deserve its own work. For deciding whether something is safely over, erring late is the right side: an entry may be kept a few days too long, but it is never dropped while it can still occur.

There is one more doubtful case. A series may be limited in some way other than by date, and I do not know whether both implementations then fill in RecurrencePatternEndDate. An unset DateTime is 0001-01-01, and trusting it would make a live series look long finished. So when the end day lies before the day of StartTime, I treat the end as unknown and return null. An end day equal to the start day is legitimate, a series of one, and yields StopTime itself.

What this does not rescue is a plausible but wrong end date: if an implementation stores something else in that property for a count-limited series, the answer inherits the error. That still has to be checked against both CalendarItem classes. An end date on the very last day DateTime can hold could also overflow once the length is added and throw; the no-end flag exists for such series, so I leave that without special handling.

HasEndedBy is a thin comparison over the first method. The boundary is inclusive: an entry stopping at 10:00 is over at 10:00. A null last stop always gives false, which covers both the endless series and the unusable date. The comments on StopTime, IsRecurring and the two end members should point at the new methods, since those are the members someone would otherwise combine by hand. None of the interface's signatures change, so the converter code that takes an ICalendarItem compiles and reads the same values as before.

Tests need only a small fake of the interface. They should pin a single entry returning StopTime even when its recurrence members hold nonsense, the weekly example across midnight, the endless series giving null and false, an end date of DateTime.MinValue giving null, and an end day equal to the start day. For HasEndedBy, one check exactly at the last stop and one a tick before it fix the inclusive boundary.

@@ -4,6 +4,8 @@
  * describes the repeat pattern through enum type, subtype and end format values, plus integer
  * interval, instance, day, month and day-of-week mask fields. It extends IBaseItem for id,
  * subject, type and priority. BodyText and Attachments return disposable objects of their own.
+ * CalendarItemExtensions, below the interface, works out when an entry, including all of its
+ * occurrences, is over.
  */
 using System;
 
@@ -18,6 +20,10 @@
             get;
         }
 
+        /// <summary>
+        /// For a recurring entry this is taken as the stop of the first occurrence only; use
+        /// GetLastStopTime for the end of the whole series.
+        /// </summary>
         System.DateTime StopTime
         {
             get;
@@ -33,6 +39,9 @@
             get;
         }
 
+        /// <summary>
+        /// When false, GetLastStopTime and HasEndedBy ignore the Recurrence members.
+        /// </summary>
         bool IsRecurring
         {
             get;
@@ -90,12 +99,16 @@
         /// <summary>
         /// RecurrencePatternEndDate is a non-nullable DateTime and so cannot itself be null; this
         /// separate boolean is the interface's only flag for a pattern without an end date.
+        /// GetLastStopTime combines the two into one nullable value.
         /// </summary>
         bool RecurrencePatternNoEndDate
         {
             get;
         }
 
+        /// <summary>
+        /// Only meaningful while RecurrencePatternNoEndDate is false.
+        /// </summary>
         System.DateTime RecurrencePatternEndDate
         {
             get;
@@ -137,4 +150,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Answers about a calendar entry as a whole, worked out from the members of ICalendarItem so
+    /// that all implementations share the same rules.
+    /// </summary>
+    public static class CalendarItemExtensions
+    {
+        /// <summary>
+        /// Latest time at which the entry can stop, or null if it has no end or no usable end date.
+        /// For a recurring entry this is an upper bound: it assumes an occurrence on the end date.
+        /// </summary>
+        public static System.DateTime? GetLastStopTime(this ICalendarItem calendarItem)
+        {
+            if (!calendarItem.IsRecurring)
+            {
+                return calendarItem.StopTime;
+            }
+
+            if (calendarItem.RecurrencePatternNoEndDate)
+            {
+                return null;
+            }
+
+            System.DateTime firstDay = calendarItem.StartTime.Date;
+            System.DateTime lastDay = calendarItem.RecurrencePatternEndDate.Date;
+
+            // a series cannot end before it starts, so such an end date is not a real one
+            if (lastDay < firstDay)
+            {
+                return null;
+            }
+
+            return lastDay + (calendarItem.StopTime - firstDay);
+        }
+
+        /// <summary>
+        /// True if no occurrence can run beyond the given moment; false if the end is not known.
+        /// </summary>
+        public static bool HasEndedBy(this ICalendarItem calendarItem, System.DateTime moment)
+        {
+            System.DateTime? lastStopTime = calendarItem.GetLastStopTime();
+            return lastStopTime.HasValue && lastStopTime.Value <= moment;
+        }
+    }
 }
